The update dialog's download progress tells the user very little. The status line shows only a percentage, with no hint of how much has arrived, how big the file is or how fast it is coming. If the server sends no content length, the bar and the percentage probably stay at zero for the whole download, even though the manifest already gives the installer's size. A retry after a failure also keeps the red error colour and the old message until the first data arrives. The dialog should show received and total size and the current speed, and fall back to the manifest size for the bar.

Today the progress handler does three things with each event. It stamps `_lastProgress` for the stall guard, sets `_bar.Value` to `e.ProgressPercentage` clamped to 0..100, and writes `string.Format(L.T("upd.downloading"), e.ProgressPercentage)` into `_status`. Everything the user sees comes from that single number. The byte counts in the same event are ignored: `e.BytesReceived` and `e.TotalBytesToReceive`.

That single number has a weakness. `WebClient` can only work out a percentage when the response carries a length. If the server does not send one, `TotalBytesToReceive` is -1 and the percentage is probably 0 on every event. The bar then sits empty for the whole download, and the text reads as zero percent until the file is suddenly complete. The dialog already holds a better figure. `_info.Size` is the size from the manifest, and `Install` compares it against the finished file with `fs.Length != _info.Size`. So the expected size is known before the first byte arrives and can drive the bar whenever the server stays silent.

Even when a length is sent, a bare percentage says nothing about whether the transfer is healthy. The stall guard only steps in after a full `StallMs` of silence, which is 60 seconds. During a slow trickle the user cannot tell a crawling download from a working one. Showing bytes received, the total and a transfer rate answers that without new dialogs or settings.

I want the attempt's counters kept on the form rather than read straight from the event args. That means `_received` and `_total`, plus a small rate state: a window start time, the byte count at that start, and the smoothed rate in bytes per second. The reason is the stall timer. It ticks every 5000 ms, and when data stops flowing the last measured speed would otherwise stay on screen as if the download were still moving. With the counters stored, the tick can zero the rate and redraw the status line between progress events. It does this once the idle time reaches the timer's own interval, and it restarts the rate window at that moment so the next measurement does not include the idle gap. The existing stall check keeps its meaning. I only pull the elapsed time into a local `idleMs` and compare it with `StallMs` exactly as before, so a stall is still caught between 60 and 65 seconds after the last progress event.

The rate is measured over windows of at least one second, held in a new `RateWindowMs` constant. Progress events can arrive many times a second with a few kilobytes each. A rate taken per event would swing wildly. Each finished window gives a current figure. It is blended 70/30 with the previous rate so one odd window moves the number only part of the way. The first window after a reset takes the current figure directly. I considered a plain average since the start of the download. It would hide a slowdown partway through, and that is exactly the case the display is meant to reveal.

For the total, the manifest size is set at the start of `Download`, and the server's figure replaces it once an event reports `TotalBytesToReceive > 0`. I prefer the server's number when there is one because it describes the bytes actually on the wire. If it differs from the manifest, the file will fail the size check in `Install` anyway. A manifest size of zero or less counts as unknown. In that case the bar stays at 0 and the text shows only the received amount. That is no worse than today.

The percentage moves into a small static helper. It returns 0 for an unknown total or nothing received, and otherwise returns `received * 100 / total` capped at 100. That keeps the old clamp, which exists because `ProgressBar.Value` throws outside 0..100. Received is never negative, so the lower bound holds by construction. When the server sends a length, the helper gives the same whole percentage `WebClient` would have given, so the common case looks the same apart from the added detail. The same number now goes to both the bar and the format argument of `upd.downloading`. Before, the text took the raw, unclamped `e.ProgressPercentage`.

I keep the localized `upd.downloading` string exactly as it is and append the size and speed after it. Sizes are formatted in B, KB or MB using the current culture's number format. Units and digits read the same in every language, and a new translation key would mean touching files outside this dialog. The status label is a fixed 496 by 20 and may now carry longer text, so I give it `AutoEllipsis` so that a long translation ends in an ellipsis rather than being cut off mid-character.

Take an example with a 5,242,880 byte installer from a server that sends no length. Halfway through, an event carries `BytesReceived` 2,621,440 and `TotalBytesToReceive` -1. Under the present lines the bar shows 0 and the text is formatted with a percentage of 0. Under the new lines `_total` is still the manifest's 5,242,880. The helper gives 2,621,440 × 100 / 5,242,880 = 50, so the bar shows 50. The text is the localized line with 50 followed by "2.5 MB / 5.0 MB" and, once a second of data has been measured, the speed, such as "640 KB/s".

A second example covers a server that sends the length but then stops. Events cease at 1,000,000 bytes with a measured rate around 200 KB/s. Today the status keeps showing the last percentage until the 60 second guard cancels. With the new lines, the first tick that finds at least 5000 ms of idle time sets the rate to 0 and redraws. The line then shows "977 KB / 5.0 MB" with no speed, so the user sees that nothing is moving. The cancel and the "(timeout)" failure message follow at the same point as before.

Retrying is the other place that needs attention. `Fail` sets `_status.ForeColor` to `Color.Firebrick` and leaves the error text in place. `Download` resets the bar but not the status, so a second attempt shows its progress in red, under the old message, until the first event arrives. Resetting the counters at the start of each attempt is a natural moment to restore `SystemColors.GrayText` and draw an initial "0 B / 5.0 MB" line. The user then sees straight away that a new attempt has begun. If the start itself throws, `Fail` runs afterwards and overwrites this line as it does now.

The redraw method checks `IsDisposed` before touching controls, the same way `Fail` does. The stall timer is stopped when the form closes, and completion on a disposed form returns before any progress call. So this check is only a guard against a stray late call, not something the current flow depends on.

A test should pin down the percentage helper for these cases: unknown total, zero received, exact halfway and a received count larger than the total, which must give 100, not more. It should also check that the status line after a simulated event with -1 as the total still reports the manifest size. Through the UI, a retry after a failure should show the status in the normal grey colour rather than red.

@@ -11,6 +11,9 @@
         // WebClient's timeout resets on partial transfers,
         // so a slow trickle could keep the connection open forever
         private const int StallMs = 60000;
+        // The speed is measured over windows of at least this length, so a burst of small
+        // progress events does not make the figure jump.
+        private const int RateWindowMs = 1000;
 
         private readonly Updater.Info _info;
         private readonly Settings _s;
@@ -24,6 +27,12 @@
         private string _dir, _file;
         private DateTime _lastProgress;
         private bool _stalled;
+        // Progress of the current attempt, kept so the stall timer can redraw the status line
+        // between progress events.
+        private long _received, _total;
+        private DateTime _rateStart;
+        private long _rateBytes;
+        private double _rate; // bytes per second, 0 = not measured yet or no data flowing
 
         public UpdateForm(Updater.Info info, Settings s, Action exitApp, bool activate)
         {
@@ -52,7 +61,8 @@
                 Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical
             });
             _bar = new ProgressBar { Location = new Point(12, 244), Size = new Size(496, 14), Visible = false };
-            _status = new Label { Location = new Point(12, 262), Size = new Size(496, 20), ForeColor = SystemColors.GrayText };
+            // AutoEllipsis because sizes and speed follow the localized text and may not fit.
+            _status = new Label { Location = new Point(12, 262), Size = new Size(496, 20), ForeColor = SystemColors.GrayText, AutoEllipsis = true };
             Controls.Add(_bar);
             Controls.Add(_status);
 
@@ -76,12 +86,22 @@
             };
 
             // With checks every 5 s, a stall is caught between 60 and 65 s after the last progress
-            // event.
+            // event. The same checks clear the shown speed once data stops flowing.
             _stall = new System.Windows.Forms.Timer { Interval = 5000 };
             _stall.Tick += delegate
             {
                 if (_wc == null) return;
-                if ((DateTime.UtcNow - _lastProgress).TotalMilliseconds < StallMs) return;
+                double idleMs = (DateTime.UtcNow - _lastProgress).TotalMilliseconds;
+                // A speed measured before the data stopped would otherwise stay on screen.
+                if (idleMs >= _stall.Interval && _rate > 0)
+                {
+                    _rate = 0;
+                    // The next measurement starts now instead of spanning the idle gap.
+                    _rateStart = DateTime.UtcNow;
+                    _rateBytes = _received;
+                    ShowProgress();
+                }
+                if (idleMs < StallMs) return;
                 _stalled = true;
                 // The cancel reports back through DownloadFileCompleted with Cancelled set.
                 // _stalled tells a timeout apart from the cancel done on close.
@@ -106,6 +126,16 @@
             _file = Path.Combine(_dir, "RowFocus_Setup_" + _info.VersionText + ".exe");
             _stalled = false;
             _lastProgress = DateTime.UtcNow;
+            _received = 0;
+            // The manifest size stands in until the server reports a length of its own.
+            _total = _info.Size;
+            _rateStart = _lastProgress;
+            _rateBytes = 0;
+            _rate = 0;
+            // A retry after a failure starts in the normal colour with a fresh line instead of
+            // the old error.
+            _status.ForeColor = SystemColors.GrayText;
+            ShowProgress();
             _wc = new System.Net.WebClient();
             _wc.Headers[System.Net.HttpRequestHeader.UserAgent] = "RowFocus/" + Updater.Current;
             // WebClient raises its events through the synchronization context that started it, so
@@ -113,9 +143,11 @@
             _wc.DownloadProgressChanged += delegate(object o, System.Net.DownloadProgressChangedEventArgs e)
             {
                 _lastProgress = DateTime.UtcNow;
-                // Clamped because ProgressBar.Value throws outside 0..100.
-                _bar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
-                _status.Text = string.Format(L.T("upd.downloading"), e.ProgressPercentage);
+                _received = e.BytesReceived;
+                // A server that sends no length reports -1; the manifest size is kept then.
+                if (e.TotalBytesToReceive > 0) _total = e.TotalBytesToReceive;
+                MeasureRate(_lastProgress);
+                ShowProgress();
             };
             _wc.DownloadFileCompleted += delegate(object o, System.ComponentModel.AsyncCompletedEventArgs e)
             {
@@ -198,6 +230,45 @@
             _install.Enabled = _skip.Enabled = true;
         }
 
+        // Updates the speed once at least RateWindowMs has passed since the window started.
+        private void MeasureRate(DateTime now)
+        {
+            double ms = (now - _rateStart).TotalMilliseconds;
+            if (ms < RateWindowMs) return;
+            double current = (_received - _rateBytes) * 1000.0 / ms;
+            // Smoothed so one slow or fast window only moves the figure part of the way.
+            _rate = _rate > 0 ? _rate * 0.7 + current * 0.3 : current;
+            _rateStart = now;
+            _rateBytes = _received;
+        }
+
+        // Redraws the bar and the status line from the current attempt's counters.
+        private void ShowProgress()
+        {
+            if (IsDisposed) return;
+            int percent = Percent(_received, _total);
+            _bar.Value = percent;
+            string text = string.Format(L.T("upd.downloading"), percent) + "  " + FormatSize(_received);
+            if (_total > 0) text += " / " + FormatSize(_total);
+            if (_rate > 0) text += ", " + FormatSize((long)_rate) + "/s";
+            _status.Text = text;
+        }
+
+        // Clamped because ProgressBar.Value throws outside 0..100. Without a known total the
+        // bar stays at 0.
+        private static int Percent(long received, long total)
+        {
+            if (total <= 0 || received <= 0) return 0;
+            return (int)Math.Min(100, received * 100 / total);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) return bytes + " B";
+            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
         // directories left by force-ended downloads (timeout / exit)
         private static void CleanupOld()
         {
